In the page model for entering network credentials by hand, the Ssid, SecurityType and Password setters each repeat the same steps to refresh Confirm. The rule that decides whether Confirm is available is one long line mixing three separate requirements. A new field or a changed requirement is therefore easy to get wrong. Please simplify this so that the follow-up to a field change is written once and each requirement can be read on its own. Nothing may change for users or callers: same public members, same notifications in the same order, and the same answers from Confirm.

Three setters carry the same follow-up today. Ssid, SecurityType and Password each call SetProperty, test its result, and call Confirm.ChangeCanExecute when the value has changed. SecurityType does one more thing in between: it raises OnPropertyChanged for IsNetworkSecure, because that property is computed from the selected type. The three copies agree at the moment, but nothing keeps them in agreement. A fourth field added without the Confirm call would compile cleanly and leave the confirm button in a stale state.

The other awkward spot is ConfirmCanExecute. Its getter joins three requirements in one expression: the name is not empty, the selected type is in SecurityTypes, and a password is present if the network is secure. The last requirement is a negated flag combined with a negated IsNullOrEmpty call inside parentheses, so it takes a second look to see that it means "a password, but only for secure types". The comment above the getter exists mostly to explain that part.

I want one private method that holds the follow-up for a field, and one private property for each requirement. The method, CompleteFieldUpdate, takes the bool that SetProperty returns, plus the names of any properties computed from the field. If nothing has changed, it returns. Otherwise it raises the notifications for the computed properties and then calls Confirm.ChangeCanExecute. With that in place, each of the three setters becomes a single expression.

The more obvious shape would be a generic method that takes the backing field by ref and calls SetProperty itself. I decide against it because SetProperty is called here with only the field and the value, so it probably picks up the property name from its caller. Called from inside a shared method, it would then announce that method's name instead of Ssid or Password, unless I forwarded the name explicitly. That forwarding would depend on a parameter of SetProperty that these setters never use, and its exact form would have to be checked. Leaving the SetProperty call inside each setter avoids the question completely.

Order matters for SecurityType. At present SetProperty runs first, then the IsNetworkSecure notification, then the Confirm refresh. In the new form SetProperty is evaluated as an argument, so it finishes before CompleteFieldUpdate starts. The method then raises the names it was given before it touches Confirm. A listener therefore sees the same sequence as before. I make the names a params array so that Ssid and Password, which have no computed property in these setters, need to pass nothing extra.

For the rule I add HasSsid, HasListedSecurityType and HasRequiredPassword, and ConfirmCanExecute joins them with && in the order the present expression uses. The order is more than a matter of taste. IsNetworkSecure dereferences _securityType, so it throws when no type is selected. Today the Contains check stands in front of it, and a null selection normally fails that check, because the list is meant to hold real items. Because the three conditions are computed properties rather than values gathered up front, && still stops before IsNetworkSecure is read.

Take an open network with Ssid "Home", a listed type and a null Password. The present expression gives true for the name, true for the list and true for the parenthesised part, because !IsNetworkSecure is true, so Confirm is allowed. Under the new lines HasSsid is true, HasListedSecurityType is true and HasRequiredPassword is true for the same reason, and the result is again true. If I switch to a secure type and set Password to the empty string, the parenthesised part becomes false or false. HasRequiredPassword is then false, and both forms refuse to confirm.

The setters can be compared in the same way. If Ssid goes from "Home" to "Home2", SetProperty returns true, and Confirm.ChangeCanExecute is called once both today and afterwards. If "Home" is assigned again, SetProperty should return false; the present code skips its if block, and CompleteFieldUpdate returns at its first check. For a changed SecurityType, the IsNetworkSecure notification is raised once, followed by one refresh of Confirm, in both versions.

I considered dropping the three condition properties and only breaking the expression over several lines. That would shorten the line, but the password requirement would still need a comment to be understood at first glance. A name such as HasRequiredPassword says most of it, and a short summary can state the one surprising fact, which is that the condition is always true for open networks. I keep the existing example comment on ConfirmCanExecute, because it describes the combined outcome and stays accurate.

Callers should notice nothing. NetworkConnectingPageModel holds an instance of this class and sets IsRetry to true, and NetworkSelectionPageModel declares a variable of the type. Neither use depends on how the setters are written. Every new member is private, and the names and types of Ssid, SecurityType, Password and IsNetworkSecure stay as they are, so any bindings to those properties should keep working. The summary on IsNetworkSecure also remains correct, since it still reads the selected item's type.

The comment in the SecurityType setter needs a small correction. It says the IsNetworkSecure notification is raised "here by hand", which stops being true once the setter only passes the property name along. I reword it so that it explains why the name is passed. The reason itself is worth keeping, because someone could otherwise take the extra argument for noise and remove it.

A test should pin down the rule and the notifications rather than the new private members. For the rule, I would cover an empty name, a type that is not in the list, an open type without a password, a secure type with an empty password, and a secure type with a password; only the third and the fifth may confirm. For the notifications, I would change SecurityType and check that its own notification arrives first, IsNetworkSecure second and the Confirm refresh last. Assigning the same value again should produce none of them.

@@ -35,12 +35,10 @@
         public override string AnalyticsSection => PageSections.Pairing;
         public override string AnalyticsDetail => "hidden network";
 
-        protected override bool ConfirmCanExecute
-        {
-            // Example: an open network with SSID "Home" and no password can confirm, while a
-            // secure type with an empty password cannot.
-            get { return !string.IsNullOrEmpty(Ssid) && SecurityTypes.Contains(SecurityType) && (!IsNetworkSecure || !string.IsNullOrEmpty(Password)); }
-        }
+        // Example: an open network with SSID "Home" and no password can confirm, while a
+        // secure type with an empty password cannot.
+        protected override bool ConfirmCanExecute =>
+            HasSsid && HasListedSecurityType && HasRequiredPassword;
 
         private readonly DesiredNetwork _desiredNetwork;
         private bool _isRetry;
@@ -66,39 +64,20 @@
         public string Ssid
         {
             get => _ssid;
-            set
-            {
-                if (SetProperty(ref _ssid, value))
-                {
-                    Confirm.ChangeCanExecute();
-                }
-            }
+            set => CompleteFieldUpdate(SetProperty(ref _ssid, value));
         }
         public NetworkSecurity SecurityType
         {
             get => _securityType;
-            set
-            {
-                if (SetProperty(ref _securityType, value))
-                {
-                    // IsNetworkSecure is computed from the selected type, so its change
-                    // notification is raised here by hand.
-                    OnPropertyChanged(nameof(IsNetworkSecure));
-                    Confirm.ChangeCanExecute();
-                }
-            }
+            // IsNetworkSecure is computed from the selected type, so its name is passed along to
+            // have its change notification raised too.
+            set => CompleteFieldUpdate(SetProperty(ref _securityType, value), nameof(IsNetworkSecure));
         }
 
         public string Password
         {
             get => _password;
-            set
-            {
-                if (SetProperty(ref _password, value))
-                {
-                    Confirm.ChangeCanExecute();
-                }
-            }
+            set => CompleteFieldUpdate(SetProperty(ref _password, value));
         }
 
         public ObservableCollection<NetworkSecurity> SecurityTypes
@@ -113,6 +92,16 @@
 		/// Reads the selected item's type, so it depends on SecurityType having been set.
 		/// </summary>
 		public bool IsNetworkSecure => _securityType.SecurityType.IsSecure();
+
+        private bool HasSsid => !string.IsNullOrEmpty(Ssid);
+
+        private bool HasListedSecurityType => SecurityTypes.Contains(SecurityType);
+
+        /// <summary>
+        /// Always true for open networks, which need no password. Reads IsNetworkSecure, so it
+        /// must only be evaluated once a security type is known to be selected.
+        /// </summary>
+        private bool HasRequiredPassword => !IsNetworkSecure || !string.IsNullOrEmpty(Password);
 
         public ICommand TogglePasswordHidden { get; private set; }
         public ICommand Back{ get; private set; }
@@ -163,6 +152,26 @@
             Back = commandFactory.Invoke(Perform_Back);
         }
 
+        /// <summary>
+        /// Finishes a field setter, given the result of its SetProperty call. After a change it
+        /// raises the notification of each property computed from that field, then re-evaluates
+        /// Confirm. Does nothing when the value stayed the same.
+        /// </summary>
+        private void CompleteFieldUpdate(bool changed, params string[] computedProperties)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (var propertyName in computedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            Confirm.ChangeCanExecute();
+        }
+
         protected override Task Perform_Confirm(object parameter, CancellationToken cancellationToken)
         {
             // Before we pop, lets save the ssid & password
